The application settings converter repeats itself. At end-edit, every optional text setting spells out the same fetch followed by the same empty-to-null step. The available-languages list is joined in two places and split in a third, each with its own copy of the semicolon, and the item's "AvailableLanguages" name is typed out by hand every time. If one copy drifts, the list or a cleared field is silently saved wrongly. Each of these rules should be stated once, so the save code reads as a plain list of settings. Saved values, stored text and behaviour must stay exactly as they are.

The end-edit code copies the designer item's values onto the designed application. Four settings in a row, Copyright, SupportEmail, PrivacyPolicyUrl and TokenSecret, are written with the same nested expression: await GetStringAsync, ConfigureAwait(false), then ConvEmptyToNull around the result. The default language a few lines further down does it a fifth time. The only part that differs is the field name, and it sits in the middle of the noise.

The real cause is that ConvEmptyToNull covers only half of the rule. What this code always wants is to read a text field and treat empty as unset, but the helper takes a string that has already been fetched, so each call has to supply the asynchronous half itself. Someone adding a setting can easily leave out the wrapper, and the result still compiles while storing an empty string instead of null.

The language list has a similar weakness. Begin-edit joins it with ";", end-edit splits it on a ';' character, and end-edit joins it again when it has to add the default language. Nothing but a comment ties the three together. The name "AvailableLanguages" is also a bare literal in three calls on the item, so a typo in any of them would only surface at run time.

I want one helper that fetches a field and returns null for null or empty, replacing ConvEmptyToNull altogether. The old helper is private, and its one remaining use is on the language text just before the split, where it turns "" into null only for the next operator to turn null back into "". That round trip does nothing: splitting an empty string with RemoveEmptyEntries already yields no entries. So a null fallback is enough there, and ConvEmptyToNull has no reason left to exist.

For the list, I put the separator and the field name into two private constants and move the splitting into a small method that returns a List of strings. Spelling out that type needs the System.Collections.Generic import. I make the separator a string rather than a char, because string.Join takes it directly and Split has an overload accepting an array of strings. For a single semicolon the two overloads cut the text in the same places.

I considered a matching method for the join, or one that joins and stores in a single step. Begin-edit passes app.Localization.AvailableLanguages straight to string.Join, and a helper would force me to commit to a parameter type for that property. It is probably a sequence of strings, but that would have to be checked, and a one-line Join with a shared constant gains little from wrapping. A table of field names and setters for the text settings would also be too much machinery for four assignments.

Take an item with Language "de" and AvailableLanguages "en;;fr". Today the split drops the empty segment and gives "en" and "fr", "de" is missing and so gets appended, "en;fr;de" is written back to the item, and the three entries go to SetAvailableLanguages. With the new lines the split method returns the same two entries, the same condition appends "de", and the same text is stored. With Copyright set to "", the present wrapper gives null, and the new fetch helper gives null as well.

The edge cases need to hold too. A null or empty language text still produces an empty list, and with no default language it stays empty and nothing is written back. If the default is already listed, as with "en" in "en;fr", the item is not touched. Blanks are not trimmed today, so "en; fr" yields " fr" with its leading space and a default of "fr" is still added; tidying that would change saved data, so I leave it alone. A Copyright made of a single space is likewise kept, since only null and empty count as unset.

The order of work matters because every step awaits the item. I keep the sequence of reads and assignments as it is: the four text settings, then the default language, then the list, and SetAvailableLanguages last. The awaits keep ConfigureAwait(false), including the one inside the new helper. The class is registered with the converter factory for "MADS:Application" and "MobileApplication", and that registration is unaffected, because everything that is new or goes away is private.

Tests should pin down the results rather than the helpers. One would end an edit with each text setting empty and expect null on the application, then with a real value and expect it unchanged. Another would use "en;;fr" with default "de" and check both the list handed to the application and the "en;fr;de" text on the item. A third would cover null language text with no default. A begin-edit followed by an end-edit on "en" and "fr" should leave the list as it was, which guards the shared separator.

@@ -7,6 +7,7 @@
 using Evdanex.AppStudio.Model;
 using Evdanex.AppStudio.Runtime;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Evdanex.AppStudio.Client.Designer.ViewModels;
@@ -15,6 +16,16 @@
 {
     internal class ConvApplication : ConvBase
     {
+        /// <summary>
+        /// Name of the item field that holds the flattened language list.
+        /// </summary>
+        private const string AvailableLanguagesField = "AvailableLanguages";
+
+        /// <summary>
+        /// Separates the languages in the flattened list, e.g. "en;fr".
+        /// </summary>
+        private const string LanguageSeparator = ";";
+
         #region "ToDataItemAsync"
 
         public override Task<DataItem> ToDataItemAsync(DataItem diKey)
@@ -35,8 +46,8 @@
                 MobileApplication app = this.Service.DesignedApplication;
                 // The list is flattened for editing, e.g. ["en", "fr"] becomes "en;fr"; end-edit
                 // splits it on the same separator.
-                string availableLanguages = string.Join(";", app.Localization.AvailableLanguages);
-                await di.SetValueAsync("AvailableLanguages", availableLanguages).ConfigureAwait(false);
+                string availableLanguages = string.Join(LanguageSeparator, app.Localization.AvailableLanguages);
+                await di.SetValueAsync(AvailableLanguagesField, availableLanguages).ConfigureAwait(false);
                 // Runs after the language string is set, so the prepared value is part of the
                 // state editing starts from.
                 await di.ResetDataItemBeforeEditingAsync().ConfigureAwait(false);
@@ -51,26 +62,23 @@
                 // Only major and minor are kept, e.g. MajorVersion 2 and MinorVersion 5 give
                 // version 2.5.
                 app.Version = new Version(await di.GetIntegerAsync("MajorVersion").ConfigureAwait(false), await di.GetIntegerAsync("MinorVersion").ConfigureAwait(false));
-                app.Copyright = ConvEmptyToNull(await di.GetStringAsync("Copyright").ConfigureAwait(false));
-                app.SupportEmail = ConvEmptyToNull(await di.GetStringAsync(nameof(MobileApplication.SupportEmail)).ConfigureAwait(false));
-                app.PrivacyPolicyUrl = ConvEmptyToNull(await di.GetStringAsync(nameof(MobileApplication.PrivacyPolicyUrl)).ConfigureAwait(false));
-                app.TokenSecret = ConvEmptyToNull(await di.GetStringAsync(nameof(MobileApplication.TokenSecret)).ConfigureAwait(false));
+                app.Copyright = await GetStringOrNullAsync(di, "Copyright").ConfigureAwait(false);
+                app.SupportEmail = await GetStringOrNullAsync(di, nameof(MobileApplication.SupportEmail)).ConfigureAwait(false);
+                app.PrivacyPolicyUrl = await GetStringOrNullAsync(di, nameof(MobileApplication.PrivacyPolicyUrl)).ConfigureAwait(false);
+                app.TokenSecret = await GetStringOrNullAsync(di, nameof(MobileApplication.TokenSecret)).ConfigureAwait(false);
 
-                string defLanguage = ConvEmptyToNull(await di.GetStringAsync("Language").ConfigureAwait(false));
+                string defLanguage = await GetStringOrNullAsync(di, "Language").ConfigureAwait(false);
                 app.Localization.DefaultMobileUserLocalization.Language = defLanguage;
-                string availableLanguages = await di.GetStringAsync("AvailableLanguages").ConfigureAwait(false);
-                // Null or empty input gives an empty list, and empty segments are dropped, e.g.
-                // "en;;fr" gives ["en", "fr"].
-                var availableLanguagesList = (ConvEmptyToNull(availableLanguages) ?? "").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                List<string> availableLanguages = SplitLanguages(await di.GetStringAsync(AvailableLanguagesField).ConfigureAwait(false));
                 // Ensures the default language is always available. With default "de" and list
                 // ["en", "fr"], the list becomes ["en", "fr", "de"], and "en;fr;de" is written
                 // back so the item matches the application.
-                if (defLanguage != null && !availableLanguagesList.Contains(defLanguage))
+                if (defLanguage != null && !availableLanguages.Contains(defLanguage))
                 {
-                    availableLanguagesList.Add(defLanguage);
-                    await di.SetValueAsync("AvailableLanguages", string.Join(";", availableLanguagesList)).ConfigureAwait(false);
+                    availableLanguages.Add(defLanguage);
+                    await di.SetValueAsync(AvailableLanguagesField, string.Join(LanguageSeparator, availableLanguages)).ConfigureAwait(false);
                 }
-                app.Localization.SetAvailableLanguages(availableLanguagesList);
+                app.Localization.SetAvailableLanguages(availableLanguages);
             }
             else
             {
@@ -79,12 +87,22 @@
         }
 
         /// <summary>
-        /// Maps both null and "" to null, so a cleared field unsets the property rather than
-        /// storing an empty string.
+        /// Reads a text field and maps both null and "" to null, so a cleared field unsets the
+        /// property rather than storing an empty string.
         /// </summary>
-        private string ConvEmptyToNull(string s)
+        private static async Task<string> GetStringOrNullAsync(DataItem di, string fieldName)
         {
-            return string.IsNullOrEmpty(s) ? null : s;
+            string value = await di.GetStringAsync(fieldName).ConfigureAwait(false);
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Splits the flattened language list. Null or empty input gives an empty list, and empty
+        /// segments are dropped, e.g. "en;;fr" gives ["en", "fr"].
+        /// </summary>
+        private static List<string> SplitLanguages(string languages)
+        {
+            return (languages ?? "").Split(new string[] { LanguageSeparator }, StringSplitOptions.RemoveEmptyEntries).ToList();
         }
 
         public override Task InternalDeleteAsync(DataItem di)
